The tests only cover answering Yes when a player past the first level is asked about tutorials. Nothing checks that answering No keeps tutorials on and that they still run. A fault in the No branch, such as switching tutorials off anyway, would go unnoticed. The No answer needs a test, and both answers should start from the same setup.

The last test unlocks the save up to level point (0, 1) with `Settings.UnlockLevelsUpToPoint`. It starts Level_1_3 through `PlayAgain`, waits with `RunUntil` for "alert: " and answers Yes. It then checks that `TutorialsEnabled` is false and that no tutorial dialog appears while the player runs to x 40. That covers only one of the alert's answers. The other one, the answer a player gives to keep the tutorials, is never driven. If the game switched tutorials off on No, or lost them some other way, every test would still pass.

A second test needs the same start: a fresh save folder, a started game, five frames, the unlock and the level up to the alert. Copying those lines would leave two copies to keep in step. So I move them into a static helper next to `Play` and `PlayAgain`, which already hold the shared start-up steps. The helper returns the game once the alert is on screen. The comment about unlocking past the first level goes with it. The existing Yes test then begins with one call to the helper and runs through the same steps in the same order as before. Its checks stay exactly as they are.

For the new test I answer "No" and assert that `Settings.TutorialsEnabled` is still true. The alert offers to turn tutorials off, so on a fresh save they are probably on, and No should leave them on. A setting that merely stays true would not show that tutorials still work in the run. So I also wait with `RunUntil` for the jump tutorial's text, `Dialog + "Text: TUTORIAL_JUMP"`, and check that the screen lists `Dialog + "Pause/OK"`.

That path already appears in the tutorial test, which taps it right after the same jump tutorial appears. So it is a known part of that dialog and not a guess. I do not assert time scale or player position at this point. The tutorial test checks those only after an OK tap, and the state before the tap is not pinned anywhere.

Here is what each answer should give. After Yes, the current and kept checks expect `TutorialsEnabled` to be false, and there should be no `Dialog` on screen up to x 40. After No, the new test expects `TutorialsEnabled` to be true. It also expects a screen containing "UI Root/Camera/TutorialDialog(Clone)/Text: TUTORIAL_JUMP", with the Pause/OK button, within `RunUntil`'s 600 checks. If the jump tutorial never comes, `RunUntil` throws "never shown: …" with the last screen, so a failure still shows where play stood. Nothing else in the file changes, and no existing check is loosened.

@@ -63,6 +63,23 @@
 		// Loads the level directly, without going through the menu screens.
 		RW_AppStartup.AppStartup.SwitchLevel(RW_GameData.GameData.GetLevelInformation("Level_1_3"), RW_LevelMode.Normal, false);
 		Dismiss(game);
+		return game;
+	}
+
+	/// <summary>
+	/// Starts the game with the save unlocked past the first level, plays Level_1_3 and waits for
+	/// the alert that asks about tutorials.
+	/// </summary>
+	static Commands PlayPastFirstLevel()
+	{
+		TestGame.NewSaveFolder();
+		var game = TestGame.Start();
+		game.Execute("frames 5");
+		// Unlocking up to this point puts the player past the first level, which makes the level
+		// ask about tutorials.
+		Settings.UnlockLevelsUpToPoint(0, 1);
+		PlayAgain(game);
+		RunUntil(game, "alert: ");
 		return game;
 	}
 
@@ -280,16 +297,19 @@
 	}
 
 	[Fact]
+	public void PastTheFirstLevelAnsweringNoKeepsTutorialsAndTheJumpTutorialStillComes()
+	{
+		var game = PlayPastFirstLevel();
+		game.Execute("answer No");
+		Assert.True(Settings.TutorialsEnabled);
+		// With tutorials kept, the jump tutorial comes with its OK as it does on a first run.
+		Assert.Contains(Dialog + "Pause/OK", RunUntil(game, Dialog + "Text: TUTORIAL_JUMP"));
+	}
+
+	[Fact]
 	public void PastTheFirstLevelTheLevelOffersToTurnTutorialsOffAndYesDoesSo()
 	{
-		TestGame.NewSaveFolder();
-		var game = TestGame.Start();
-		game.Execute("frames 5");
-		// Unlocking up to this point puts the player past the first level, which makes the level
-		// ask about tutorials.
-		Settings.UnlockLevelsUpToPoint(0, 1);
-		PlayAgain(game);
-		RunUntil(game, "alert: ");
+		var game = PlayPastFirstLevel();
 		game.Execute("answer Yes");
 		Assert.False(Settings.TutorialsEnabled);
 		// Every 4 frames up to x 40, no tutorial dialog may be on screen.
